Several rules in the strata and profile-rule code have no test that would catch a regression. Nothing checks that a dip shorter than the strata trigger distance stays inside the surrounding stratum. Nothing checks that a profile rule keeps a deck whole when the new piece would be shorter than the minimum deck length. The stemming solve is tried on only one diameter and density. The file test checks only some of the saved fields. The trim tests check counts and ends but not where the surviving sections start. Cover these cases so that changes to the rules show up as failures.

The file already exercises the main paths of the rock strata and profile-rule code: named logs becoming sections, thin sections being trimmed, a strata definition surviving a file save, a deck split where the chosen product changes, and the scaled-depth stemming solve. Each of these is checked along one path, though, and several rules they rely on could break without any test failing.

Strata sections first. The first test ends by checking that an unknown log name gives a single unnamed section that ends at 12 m. No test puts a short excursion inside an otherwise uniform log, so the strata trigger distance is probably never tested for sections at all. I want a separate fact that builds three hardness logs on the shared 12 m hole. The first stays at 1, below coal's threshold of 2, and should give one unnamed section from 0 to 12. The second stays at 6 with a 0.3 m dip to 3 from 6 m, and should read as a single "Hard" section ending at 12. The third has a 1.5 m dip, and should give Hard, Coal, Hard with the coal starting near 6.0 and the lower hard rock near 7.5. I use the same 0.01 m ramps as the fixture so the step depths stay sharp, and compare starts to one decimal, as the first test does for 4.0 and 8.0. Putting the short and long dip on the same hole and the same definition means a failure points at the trigger rule itself and not at the fixture.

For the thin-section trim, the top case only checks that one section with range 2 is left. If the absorbing section kept its old start of 0.05, the hole would have a gap from 0 to 0.05 that the test would not notice, so I also check that the survivor now starts at 0. The middle case checks that the first section ends at 3.03 and that the second has range 2, but it does not check that the second now starts at 3.03. If it did not, the split would leave a hole or an overlap, so I assert its start with the same nine-place precision. The last gap in the trim tests is the case where nothing needs trimming. Three 2 m sections with ranges 0, 1 and 2 all meet their minimums, even with hard rock's minimum raised to 1 just above. They should come back with the same ranges and ends, 2, 4 and 6. Without that case, a trim that shuffles well-formed sections would go unnoticed.

The round trip saves a fresh definition and checks TriggerDist, the names in order, coal's range text and hard rock's condition. The value, IsCoal, colour and minimum length of each rule are not checked, so a writer that silently drops a field would still pass. I keep every existing check. Before saving, I raise hard rock's minimum to 1 so the file has to carry a value that is not the default. After loading, I also check the values 2 and 5, the coal flags true then false, the colours black then red compared by ARGB (as the first test does), and the minimum of 1. I cast Value to double in the projection so the comparison does not depend on how the property is declared. A field-by-field check can still miss something that only matters when sections are built, so I also run the saved and the loaded definitions over the fixture hole and compare names, starts and ends section by section. HoleWithLogs creates its own context, which is probably harmless after the save because the definition does not hold the context.

The profile rules need a case where the minimum deck length decides the result. The existing case probably never reaches that limit, because its one split at 6 m leaves long decks on both sides. I want a hardness log at 3 down to 11.4 m and at 6 below that. Hardness 3 is above the ANFO rule's 2, so the pick is clearly ANFO over the top of the deck, and only the bottom 0.6 m is hard enough for HEAVY. A 0.6 m piece is longer than the 0.5 trigger distance but shorter than a 1 m minimum deck. Only the minimum deck length can then stop the split. With a minimum of 1 the loading should stay AIR, ANFO, with the last deck still starting at 3. With a minimum of 0.5 it should split into AIR, ANFO, HEAVY, with HEAVY starting near 11.4.

I build both loadings through a local function that takes the minimum deck length and returns the explosive names, with the start of the bottom deck as an out value. Both cases then share one setup, which repeats the existing test's construction: ANFO and HEAVY added to the context, an air deck of 3 m inserted at index 0, and the rule applied to Decks[1]. Each call starts from HoleWithLogs, so each gets a new context, and registering ANFO and HEAVY again does not clash. Inside the function I also assert that the column still reaches 12 m, because a split that loses length is as wrong as a wrong pick. No initiation point is added, because this case is about deck lengths and the existing test already covers the point moving.

The scaled-depth solve is checked only at 250 mm and 0.85 g/cc. That leaves open whether the diameter enters the charge length and the mass the same way, and whether density scales the mass. The existing comments give the model. The charge is 10 diameters long. Its centre sits at the factor times the cube root of its mass. The stemming top is the centre less half the charge. The solve fails when the stemming and charge together go deeper than the hole. I want a theory that computes the expected stemming top from that model and asserts both the success flag and, when it solves, the value to nine places.

I worked the inline data out by hand. At 250 mm and 0.85 g/cc the charge weighs about 104.3 kg and the centre is about 4.71. A factor of 1.2 moves the centre to about 5.65 and the stemming top to about 4.40. With the 2.5 m charge the column then reaches about 6.90, so a 6 m hole fails and a 10 m hole solves. At 200 mm the charge is 2 m and weighs about 53.4 kg, the centre is about 3.77 and the stemming top about 2.77, so the charge ends near 4.77 and a 6 m hole solves. At 250 mm and 1.2 g/cc the mass is about 147.3 kg, the centre about 5.28 and the stemming top about 4.03, so the charge ends near 6.53: a 6 m hole fails and an 8 m hole solves. These rows test the depth limit in both directions and test that density and diameter change the answer as the model says.

Two rows, 6 m against 10 m and 6 m against 8 m, change only the hole depth, so the pass or fail decision depends on that check alone and not on anything else in the data. None of these rows sits close to the limit. Exactly where the boundary falls, inclusive or not, is not stated anywhere, and a case near it would test a rounding choice rather than the model.

For the theory parameters, I declare hole depth and diameter as int, as the existing calls pass 6, 2 and 250. That call compiles whether SolveScaledDepth takes those arguments as int or double, and I do the arithmetic with 1000.0 to keep it in floating point. The factor and density are doubles, as they are already passed.

Finally, the file's header comment lists what the tests cover, so it needs the short-dip strata case, the case where a too-short piece keeps the deck whole, and the wider set of stemming inputs. Otherwise it would describe less than the file tests. No existing assertion is loosened or removed, and the shared fixtures stay as they are, so the current tests keep their meaning.

@@ -1,7 +1,9 @@
 /*
- * Tests how named logs along a hole become strata sections, how thin sections are absorbed into
- * their neighbours, how a strata definition survives a file save, how a profile rule splits a deck
- * where the chosen product changes, and how the scaled-depth stemming solve behaves. HoleWithLogs
+ * Tests how named logs along a hole become strata sections, how short dips stay inside the
+ * surrounding stratum, how thin sections are absorbed into their neighbours, how a strata
+ * definition survives a file save, how a profile rule splits a deck where the chosen product
+ * changes and leaves it whole when the new piece would be too short, and how the scaled-depth
+ * stemming solve behaves across hole depths, factors, diameters and densities. HoleWithLogs
  * and Strata build the shared fixtures: a 12 m hole with a flat penetration log and a stepped
  * hardness log, and two rock rules put in order by Reorder. HoleLogDataSource lives on the global
  * BlastContext.Context, so a test that switches it changes what GetProfile reads for every later
@@ -104,6 +106,33 @@
 		}
 
 		[Fact]
+		public void StrataSectionsIgnoreDipsShorterThanTheTrigger()
+		{
+			BaseHole hole = HoleWithLogs();
+			// Hardness never reaches coal's 2, so no rule applies anywhere along the 12 m.
+			hole.ProfileLogs["Hardness"] = Log(0, 1, 12, 1).ToList();
+			var soft = Assert.Single(Strata().GetMWDSections(hole, "Hardness"));
+			Assert.Null(soft._Name);
+			Assert.Equal(0.0, soft._Start, 6);
+			Assert.Equal(12.0, soft._End, 6);
+
+			// Hardness stays at 6 apart from a 0.3 m dip to 3 from 6 m, shorter than the 0.7
+			// trigger distance, so the whole hole reads as one hard rock section.
+			hole.ProfileLogs["Hardness"] = Log(0, 6, 5.995, 6, 6.005, 3, 6.295, 3, 6.305, 6, 12, 6).ToList();
+			var hard = Assert.Single(Strata().GetMWDSections(hole, "Hardness"));
+			Assert.Equal("Hard", hard._Name);
+			Assert.Equal(12.0, hard._End, 6);
+
+			// A 1.5 m dip is longer than the trigger distance and shows as a coal band between
+			// two hard rock sections.
+			hole.ProfileLogs["Hardness"] = Log(0, 6, 5.995, 6, 6.005, 3, 7.495, 3, 7.505, 6, 12, 6).ToList();
+			var band = Strata().GetMWDSections(hole, "Hardness");
+			Assert.Equal(new[] { "Hard", "Coal", "Hard" }, band.Select(s => s._Name));
+			Assert.Equal(6.0, band[1]._Start, 1);
+			Assert.Equal(7.5, band[2]._Start, 1);
+		}
+
+		[Fact]
 		public void ThinSectionsMergeAtTopBottomAndMiddle()
 		{
 			var rules = Strata().StrataDefinitions;
@@ -113,6 +142,8 @@
 			MwdRockStrataDefinition.TrimThinSections(top, rules);
 			// A 0.05 m section at the top is taken into the section below it.
 			Assert.Equal(2, Assert.Single(top).range);
+			// The section that takes it in now starts at the top, so no gap is left above it.
+			Assert.Equal(0.0, top[0].startpos);
 
 			var bottom = new List<Section> { new Section { startpos = 0, endpos = 5, range = 1 }, new Section { startpos = 5, endpos = 5.05, range = 2 } };
 			MwdRockStrataDefinition.TrimThinSections(bottom, rules);
@@ -129,6 +160,8 @@
 			// sections on either side.
 			Assert.Equal(3.03, middle[0].endpos, 9);
 			Assert.Equal(2, middle[1].range);
+			// The section below starts where the one above now ends.
+			Assert.Equal(3.03, middle[1].startpos, 9);
 
 			// A section keeps to its own rule's minimum: the coal's 0.1, not the hard rock's 1.
 			rules[1].MinLength = 1;
@@ -140,6 +173,15 @@
 			// The 0.5 m coal seam is longer than coal's 0.1 minimum, so it stays between the hard
 			// rock sections.
 			Assert.Equal(3, seam.Count);
+
+			// Sections that all meet their rules' minimums are left exactly as they are.
+			var settled = new List<Section> {
+				new Section { startpos = 0, endpos = 2, range = 0 },
+				new Section { startpos = 2, endpos = 4, range = 1 },
+				new Section { startpos = 4, endpos = 6, range = 2 } };
+			MwdRockStrataDefinition.TrimThinSections(settled, rules);
+			Assert.Equal(new[] { 0, 1, 2 }, settled.Select(s => s.range));
+			Assert.Equal(new[] { 2.0, 4.0, 6.0 }, settled.Select(s => s.endpos));
 		}
 
 		[Fact]
@@ -148,7 +190,11 @@
 			// The finally block deletes the temporary file even when an assertion fails.
 			string file = Path.GetTempFileName();
 			try {
-				Strata().SaveToFile(file);
+				var strata = Strata();
+				// Hard rock's minimum length is raised so the file has to carry a value other
+				// than the default.
+				strata.StrataDefinitions[1].MinLength = 1;
+				strata.SaveToFile(file);
 				var read = MwdRockStrataDefinition.LoadFromFile(file);
 				Assert.Equal(0.7, read.TriggerDist);
 				Assert.Equal(new[] { "Coal", "Hard" }, read.StrataDefinitions.Select(s => s.RockName));
@@ -156,6 +202,18 @@
 				// bound from the next rule's value of 5.
 				Assert.Equal(">=2.0 - <5.0", read.StrataDefinitions[0].RangeStr);
 				Assert.Equal(RuleCondition.rcGreaterThan, read.StrataDefinitions[1].Condition);
+				Assert.Equal(new[] { 2.0, 5.0 }, read.StrataDefinitions.Select(s => (double)s.Value));
+				Assert.Equal(new[] { true, false }, read.StrataDefinitions.Select(s => s.IsCoal));
+				Assert.Equal(new[] { Color.Black.ToArgb(), Color.Red.ToArgb() }, read.StrataDefinitions.Select(s => s.Color.ToArgb()));
+				Assert.Equal(1.0, read.StrataDefinitions[1].MinLength);
+
+				// The definition read back splits the hole exactly as the one that was saved.
+				BaseHole hole = HoleWithLogs();
+				var before = strata.GetMWDSections(hole, "Hardness");
+				var after = read.GetMWDSections(hole, "Hardness");
+				Assert.Equal(before.Select(s => s._Name), after.Select(s => s._Name));
+				Assert.Equal(before.Select(s => s._Start), after.Select(s => s._Start));
+				Assert.Equal(before.Select(s => s._End), after.Select(s => s._End));
 			} finally {
 				File.Delete(file);
 			}
@@ -199,6 +257,40 @@
 		}
 
 		[Fact]
+		public void ProfileRulesKeepADeckWholeWhenTheNewPieceIsTooShort()
+		{
+			// Hardness passes 5 at 11.4 m, leaving 0.6 m of hard rock at the bottom: longer than
+			// the 0.5 trigger distance but shorter than a 1 m minimum deck.
+			string[] Picks(double minDeckLength, out double bottomStart)
+			{
+				BaseHole hole = HoleWithLogs();
+				BlastContext.Context.SPDefaultValues.HoleLogDataSource = 2;
+				hole.ProfileLogs["Hardness"] = Log(0, 3, 11.395, 3, 11.405, 6, 12, 6).ToList();
+				var anfo = BlastContext.Context.AddExplosive("ANFO", 0.8);
+				var heavy = BlastContext.Context.AddExplosive("HEAVY", 1.2);
+				var loading = hole.Loading;
+				loading.Decks[0].Explosive = anfo;
+				loading.AddDeck(0, HoleDeckType.Standard).Length = 3;
+				var rule = new MwdProfileAlternative { Name = "Hard rock", TriggerDist = 0.5, MinDeckLength = minDeckLength };
+				rule.AlternateRuleLoadings.Add(new ProfileAlternate(anfo) { ProfileValue = 2, Condition = RuleCondition.rcGreaterThan });
+				rule.AlternateRuleLoadings.Add(new ProfileAlternate(heavy) { ProfileValue = 5 });
+				loading.ApplyMWDRules(rule, hole, loading.Decks[1], 0.5);
+				// The column still reaches the hole's 12 m whether or not it is split.
+				Assert.Equal(12.0, loading.Length, 9);
+				bottomStart = loading.Decks.Last().DeckStart;
+				return loading.Decks.Select(d => d.Explosive.RID).ToArray();
+			}
+
+			// With a 1 m minimum the 0.6 m piece is too short, and the ANFO deck under the air
+			// stays whole from 3 m.
+			Assert.Equal(new[] { "AIR", "ANFO" }, Picks(1, out double whole));
+			Assert.Equal(3.0, whole, 1);
+			// With a 0.5 m minimum the same piece is long enough and becomes its own deck.
+			Assert.Equal(new[] { "AIR", "ANFO", "HEAVY" }, Picks(0.5, out double split));
+			Assert.Equal(11.4, split, 1);
+		}
+
+		[Fact]
 		public void ScaledDepthGivesTheStemmingForTheTarget()
 		{
 			// 10 diameters of 250 mm at 0.85 g/cc weigh 104.3 kg.
@@ -213,5 +305,28 @@
 			Assert.False(HoleLoading.SolveScaledDepth(6, 0.1, 250, 0.85, out stemTop));
 			Assert.False(HoleLoading.SolveScaledDepth(2, 1.0, 250, 0.85, out stemTop));
 		}
+
+		[Theory]
+		// 1.2 times the 4.71 centre gives a stemming top near 4.40, and with the 2.5 m charge
+		// the column reaches about 6.90, past a 6 m hole but inside a 10 m one.
+		[InlineData(6, 1.2, 250, 0.85, false)]
+		[InlineData(10, 1.2, 250, 0.85, true)]
+		// 10 diameters of 200 mm weigh 53.4 kg, a centre near 3.77 and a stemming top near
+		// 2.77, so the 2 m charge ends about 4.77 m down.
+		[InlineData(6, 1.0, 200, 0.85, true)]
+		// At 1.2 g/cc the 250 mm charge weighs 147.3 kg, a centre near 5.28 and a stemming top
+		// near 4.03, so the charge ends about 6.53 m down.
+		[InlineData(6, 1.0, 250, 1.2, false)]
+		[InlineData(8, 1.0, 250, 1.2, true)]
+		public void ScaledDepthFitsTheChargeInsideTheHole(int depth, double factor, int diameter, double density, bool solves)
+		{
+			// The charge is 10 diameters long; its centre sits at the factor times the cube root
+			// of its mass, and the stemming top is half a charge above that.
+			double charge = 10 * diameter / 1000.0;
+			double mass = Math.PI * Math.Pow(diameter / 1000.0, 2) / 4 * charge * density * 1000;
+			Assert.Equal(solves, HoleLoading.SolveScaledDepth(depth, factor, diameter, density, out double stemTop));
+			if (solves)
+				Assert.Equal(factor * Math.Pow(mass, 1 / 3.0) - charge / 2, stemTop, 9);
+		}
 	}
 }
